The difficulty panel can say whether anything is modified, but not how many settings differ or which ones. The only number it offers, ChangeCount, is a running total of changes that also grows when a setting is switched away and back. Screens using the panel should be able to learn how many settings are currently modified and which, in panel order, so players can be told accurately what they are about to confirm. Existing results stay as they are.

The module exposes two views of what the player did. ChangeCount is a number, but each callback raises it by one regardless of the value, so it measures activity and not outcome. The other view is the check that ends in return true or return false: it asks the settings themselves but collapses the answer to yes or no. A confirmation text such as "2 settings changed", or a list of the affected settings, cannot be built from either. The setting objects sit in a private list, so a screen holding only the module cannot work it out from there.

I want the answer to come from the same question the yes-or-no check asks, which is IsModified on each object. Making ChangeCount smarter is the tempting alternative, but that would change what existing readers get, and the module would have to remember values the objects probably already hold. Computing on demand avoids a second record that could drift from the objects. I offer two members: ModifiedCount, which walks the objects without allocating and suits a label that refreshes often, and GetModifiedSettings, which returns the objects for a caller that needs to describe them.

Take three settings A, B and C, where A and C report themselves modified. Today the module can only answer true. With the change ModifiedCount is 2 and GetModifiedSettings returns A then C. Now take a single dropdown switched away and back. ChangeCount ends at 2, and it still does afterwards, while ModifiedCount is 0 as long as IsModified compares against the starting value. That is probably how it works, but it is worth checking in the setting objects, since the new members are only as good as that answer.

A few edges matter. With no settings, the count is 0 and the list is empty rather than null, so callers can loop without a check. The returned list is a fresh one each time, so a caller may sort or clear it without disturbing the module, and it does not follow later edits; a caller that keeps it has to ask again. An object added twice would be counted and returned twice, because both members walk the entries as they stand; I leave that alone, as filtering would make the result disagree with what the module holds. SGDifficultySettingObject calls OnSettingChanged on its module, and that call is unaffected because I only add members and touch no existing signature.

A test should pin down that both members agree: with a mix of modified and unmodified settings, ModifiedCount equals the length of the returned list, and the order matches the order of adding. It should also check the empty panel, that clearing the returned list leaves ModifiedCount untouched, and that ChangeCount still goes up by one per callback while ModifiedCount depends only on what the objects report.

@@ -29,6 +29,26 @@
 
         public int ChangeCount { get; private set; }
 
+        /// <summary>
+        /// How many settings are modified right now. The objects are asked on every read, so unlike
+        /// ChangeCount this can go down again.
+        /// </summary>
+        public int ModifiedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < this.settingObjects.Count; i++)
+                {
+                    if (this.settingObjects[i].IsModified())
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public void AddSetting(SGDifficultySettingObject settingObject, SimGameDifficulty.DifficultySetting setting, int currentIndex)
         {
             // Initialize runs before the object is listed, so the object already knows this module
@@ -47,6 +67,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The settings that are modified right now, in the order they were added. The list is a new
+        /// one on each call, so the caller may change it freely.
+        /// </summary>
+        public List<SGDifficultySettingObject> GetModifiedSettings()
+        {
+            List<SGDifficultySettingObject> modified = new List<SGDifficultySettingObject>();
+            for (int i = 0; i < this.settingObjects.Count; i++)
+            {
+                if (this.settingObjects[i].IsModified())
+                {
+                    modified.Add(this.settingObjects[i]);
+                }
+            }
+            return modified;
         }
 
         /// <summary>
